The ΔT readout next to the periodic cursors loses its meaning at wider spacings. It is given in seconds with at most three decimals, so a spacing of a few kilohertz reads as 0 and one around 100 Hz keeps a single digit. Show ΔT in seconds, milliseconds or microseconds, whichever suits its size, with the matching unit beside it, so that the period stays readable at any realistic spacing.

The ΔT value is the reciprocal of the absolute X distance between the first two entries of m_periodicCursorsCoord, formatted with "0.###". The cursors are in Hz, so the result is in seconds, and three decimals of a second stop at one millisecond. Any spacing above 2000 Hz therefore rounds to 0, and well before that most of the digits are gone. The unit label is only made visible here and its text is never set, so it probably carries a fixed seconds text from the designer.

I want the unit to follow the size of the value. Up to and including 1 Hz the period is a second or longer and stays in seconds; above 1 Hz and up to 1000 Hz it goes to milliseconds; above 1000 Hz it goes to microseconds. Simply allowing more decimals would avoid the zero, but it would produce strings like 0.000025, which are hard to read in a small label. A fixed switch to milliseconds would be simpler, yet a 40 kHz spacing would still keep only two significant digits. Three steps keep the existing three-decimal format useful across the range.

A spacing of 3000 shows "0" today and will show "333.333" with "µs". A spacing of 120 shows "0.008" and will show "8.333" with "ms". A spacing of 0.5 shows "2" and still does, now with "s" written explicitly. The visible consequence is that ordinary spacings change too: 50 goes from "0.02" to "20" with "ms", which is the point, but it means the number must never be read without its unit.

I choose the step by comparing the spacing itself rather than the computed period, because 1 and 1000 are exact and no rounded reciprocal sits on the boundary. Two cursors on the same X give a spacing of zero, which lands in the seconds case, and the floating-point division still yields infinity there instead of throwing. Just above a boundary, rounding can show "1000" with the smaller unit, for instance at 1.0000001 Hz; that is still correct, so I leave it. Value and unit have to be decided together, so one small private helper returns the text and hands back the unit, and ShowPeriodicValues assigns both labels on every call. That way a unit from an earlier cursor position cannot linger.

A test should pin down value and unit together for 0.5, 1, 50, 1000, 3000 and 0, with 1 giving "1" in "s" and 1000 giving "1" in "ms", since those two fix which side each limit belongs to. Two things still have to be checked elsewhere: that no other code parses the ΔT text as seconds or overwrites the unit label, and that the label is wide enough for two characters.

@@ -35,6 +35,32 @@
     public partial class OverlayFrequencyDomainPanel : System.Windows.Forms.UserControl
     { 
 #region Multiple Spectra periodic Cursors
+        /// <summary>
+        /// Format the period that belongs to a cursor spacing, in the time unit that suits its size
+        /// </summary>
+        /// <param name="deltaF">Spacing between two cursors in Hz, not negative</param>
+        /// <param name="unit">Unit of the returned value: "s", "ms" or "µs"</param>
+        /// <returns>The period with at most three decimals</returns>
+        private static string FormatPeriodicDeltaT(double deltaF, out string unit)
+        {
+            // The limits are checked on the spacing, not on its reciprocal, so that 1 Hz and
+            // 1000 Hz are exact: they give 1 s and 1 ms.
+            if (deltaF > 1000d)
+            {
+                unit = "µs";
+                return (1000000d / deltaF).ToString("0.###");
+            }
+            if (deltaF > 1d)
+            {
+                unit = "ms";
+                return (1000d / deltaF).ToString("0.###");
+            }
+            // A spacing of zero also ends here. The division happens in floating point, so it
+            // yields infinity instead of throwing.
+            unit = "s";
+            return (1d / deltaF).ToString("0.###");
+        }
+
         /// <summary>
         /// Show periodic cursor values per select series
         /// </summary>
@@ -166,10 +192,12 @@
             ultraLabel_periodicCursor_deltaF_unit.Visible = true;
             ultraLabel_periodicCursor_deltaT.Visible = true;
             ultraLabel_periodicCursor_deltaT_value.Visible = true;
-            // This reciprocal of the same P1 to P2 spacing is shown as the ΔT value. Spacings of
-            // 50 and 0.5 give 0.02 and 2. If both cursors share one X, the division happens in
-            // floating point, so it yields infinity instead of throwing.
-            ultraLabel_periodicCursor_deltaT_value.Text = (1f / Math.Abs(m_periodicCursorsCoord[1].X - m_periodicCursorsCoord[0].X)).ToString("0.###");
+            // The reciprocal of the same P1 to P2 spacing is shown as the ΔT value. Its unit follows
+            // its size, so value and unit are always set together. Spacings of 3000, 50 and 0.5
+            // give 333.333 µs, 20 ms and 2 s.
+            string deltaTUnit;
+            ultraLabel_periodicCursor_deltaT_value.Text = FormatPeriodicDeltaT(Math.Abs(m_periodicCursorsCoord[1].X - m_periodicCursorsCoord[0].X), out deltaTUnit);
+            ultraLabel_periodicCursor_deltaT_unit.Text = deltaTUnit;
             ultraLabel_periodicCursor_deltaT_unit.Visible = true;
         }
         #endregion
